When a shop user leaves a location choice unfinished, the additional-cost entry can only say that it is not valid. It does not say whether level 0, 1 or 2 still needs choosing, so a screen can show only a general refusal. Let callers ask which level is the first one missing, with a clear answer when nothing is missing. Asking must leave the entry untouched, because its codes act as its key. The existing validity check must keep its current results, including clearing level 2 when level 1 is "0".

IsValidData already knows more than it tells. It tests level 0, then level 1, then level 2, and each test has its own return false, but all three collapse into the same bool. Whoever receives that false cannot tell an untouched form from one where only the last choice is open. To point the user at the right level, a caller has to repeat the code comparisons itself, and that copy can drift away from the rules here.

The rules are uneven enough to make such copies risky. Level 0 rejects "", "-1" and "0". Level 1 rejects only "" and "-1", because "0" there means the choice ends at that level. Level 2 rejects "" and "-1" but accepts "0". The class that owns the three codes is the right place to answer which level is open, so I add a public GetMissingLevel that returns 0, 1 or 2, and a named constant, LEVEL_COMPLETE, for the case where nothing is missing.

The second reason for a separate method is that IsValidData is not read-only. As its own comment says, ("11", "0", "5") has level 2 cleared to "" before the method returns true. That suits a check made just before saving, but not a question a screen may ask after every selection. The list class matches entries on all three codes, so clearing one merely to describe the state would change which entry the object matches. GetMissingLevel therefore only reads the codes and leaves the clearing to IsValidData.

I consider keeping the last failure in a field that IsValidData fills in, but that answer goes stale as soon as someone assigns a code, and these fields are public. It would also force callers through the method that clears level 2. Returning a ready-made message is another option, but the wording belongs to the screen. A plain level number lets each screen choose its own text or move the focus to the matching selector, and it lines up with the lev0, lev1 and lev2 prefixes already on the fields.

The numbers 0 to 2 are all taken by real levels, so the complete answer needs a value outside them, and I use -1. That resembles the "-1" code that means no choice, which could confuse someone reading a bare literal. Giving it a name and saying in its comment that it is not a locate code removes most of that risk. Callers should compare against the constant, not the number.

Having two separate sets of checks would recreate the drift I want to avoid, so IsValidData asks GetMissingLevel first and returns false for anything but LEVEL_COMPLETE. Its branch for level 1 equal to "0" stays in place, with the clearing and the early return. By the time execution passes that branch, level 2 has already been checked, so the old level-2 test has nothing left to reject and a short comment explains why. A small private helper, IsChosenCode, holds the shared test for "" and "-1", and the extra "0" rule for level 0 stays visible where it applies.

Take ("11", "3", "-1"). Today level 0 and level 1 pass, the level-2 test matches "-1", and the caller gets false with no further detail. With the new method the same codes give 2, and IsValidData still gives false. For ("11", "-1", "5") today's answer is again just false, while GetMissingLevel gives 1. The code sitting at level 2 does not matter there, because the first open level is what the user has to fix.

Now take ("11", "0", "5"). IsValidData returns true today and empties level 2, and it still does both. GetMissingLevel on the same object returns LEVEL_COMPLETE and leaves "5" where it is. The order of the tests matters here: the "0" at level 1 has to be handled before level 2 is looked at, otherwise ("11", "0", "") would be reported as missing level 2 even though it passes validation today.

The cost keeps its present treatment. IsValidData lets a zero or negative cost through, and the new method concerns only the location, so it ignores the cost too. I say so in the comment on customer_additional_cost, since someone could otherwise read a complete answer as approval of the whole entry. Null codes also behave as before: the helper reads Length on the string just as the present checks do, in the same order, so a null that is reached still throws.

Tests should pin the level returned for each rejected code at each level, including "0" at level 0, and the complete answer for ("11", "3", "0") and ("11", "0", ""). One test should ask about ("11", "0", "5") and confirm that level 2 still holds "5", then call IsValidData and confirm that it returns true with level 2 empty. Another should check, over combinations of "", "-1", "0" and a real code, that IsValidData is true exactly when no level is missing.

@@ -2,9 +2,10 @@
  * Represents a three-level location choice, with a code and a display name at levels 0, 1 and 2,
  * and the customer additional cost attached to it. The three codes act as the key: SaveToDB sends
  * them with the cost, DeleteFromDB sends only them, and the list class matches entries on them.
- * IsValidData and GetFullName treat "" and "-1" as no choice at a level, and treat "0" at level 1
- * as ending the choice there. When IsValidData runs before SaveToDB, any level-2 code it cleared
- * is what gets saved.
+ * IsValidData, GetMissingLevel and GetFullName treat "" and "-1" as no choice at a level, and
+ * treat "0" at level 1 as ending the choice there. GetMissingLevel only reads the codes, while
+ * IsValidData may clear level 2. When IsValidData runs before SaveToDB, any level-2 code it
+ * cleared is what gets saved.
  */
 namespace TelsaVan.ShopUserPc.Object {
     using System;
@@ -15,6 +16,12 @@
     using System.Collections.Generic;
 
     public class ObjOrderCustAdditionalCostLocate {
+        /// <summary>
+        /// Returned by GetMissingLevel when no level is missing. It is a result value, not a
+        /// locate code, and has nothing to do with the "-1" code that means no choice.
+        /// </summary>
+        public const int LEVEL_COMPLETE = -1;
+
         public string lev0_locate_code;
         public string lev0_locate_name;
         public string lev1_locate_code;
@@ -23,6 +30,7 @@
         public string lev2_locate_name;
         /// <summary>
         /// IsValidData does not check this value, so a zero or negative cost passes validation.
+        /// GetMissingLevel ignores it as well, because it reports on the location choice only.
         /// </summary>
         public int customer_additional_cost;
 
@@ -146,13 +154,37 @@
         }
 
         /// <summary>
-        /// Level 0 must be a real code, so "", "-1" and "0" all fail. Level 1 fails on "" or "-1".
-        /// For example, ("11", "3", "-1") gives false and ("11", "3", "0") gives true, because
-        /// level 2 rejects only "" and "-1".
+        /// "" and "-1" both mean that nothing is chosen at a level. "0" counts as chosen here, so
+        /// level 0, which does not accept it, has to reject it separately.
+        /// </summary>
+        private static bool IsChosenCode(string _locate_code) {
+            return (0 < _locate_code.Length) && !_locate_code.Equals("-1");
+        }
+
+        /// <summary>
+        /// Returns the first level (0, 1 or 2) that still needs a choice, or LEVEL_COMPLETE.
+        /// Level 0 must be a real code, so "", "-1" and "0" are all missing there. Levels 1 and 2
+        /// are missing only on "" or "-1". For example, ("11", "-1", "5") gives 1 and
+        /// ("11", "3", "-1") gives 2. The object is never changed.
+        /// </summary>
+        public int GetMissingLevel() {
+            if(!IsChosenCode(lev0_locate_code) || lev0_locate_code.Equals("0")) { return 0; }
+            if(!IsChosenCode(lev1_locate_code)) { return 1; }
+
+            // Level 1 "0" ends the choice, so whatever level 2 holds is not looked at.
+            if(lev1_locate_code.Equals("0")) { return LEVEL_COMPLETE; }
+            if(!IsChosenCode(lev2_locate_code)) { return 2; }
+
+            return LEVEL_COMPLETE;
+        }
+
+        /// <summary>
+        /// Returns true when GetMissingLevel finds no missing level. For example,
+        /// ("11", "3", "-1") gives false and ("11", "3", "0") gives true, because level 2 rejects
+        /// only "" and "-1".
         /// </summary>
         public bool IsValidData() {
-            if( (lev0_locate_code.Length == 0) || lev0_locate_code.Equals("-1")  || lev0_locate_code.Equals("0")) { return false; }
-            if((lev1_locate_code.Length == 0) || lev1_locate_code.Equals("-1")) { return false; }
+            if(GetMissingLevel() != LEVEL_COMPLETE) { return false; }
 
             // This mutates the object: with ("11", "0", "5"), level 2 is cleared to "" and the
             // method returns true. Validation is therefore not read-only.
@@ -161,7 +193,7 @@
                 lev2_locate_name = "";
                 return true;
             }
-            if((lev2_locate_code.Length == 0) || lev2_locate_code.Equals("-1")) { return false; }
+            // GetMissingLevel has already checked level 2, so nothing is left to reject here.
 
             return true;
         }
